The field path dictionary is incomplete and partly wrong for nested data. A field holding a list of lists of records gets only its own path, so the record's fields cannot be looked up. Nested records and nested lists of records also report the top-level field's Required flag instead of their own, and a record type that contains itself never finishes. We want every nested field listed under its full path, with its own Required value, and self-containing types listed where they recur but not expanded again. Existing paths, their types and their order should stay as they are.

The path dictionary is built by private methods that pass a root field, a type, a path and the target dictionary down through each other. GetFieldPaths picks a route by the type of the top-level field, GetPathsFromListType handles lists, and two GetPathsFromSchemaType overloads handle a record and one member of a record. Reading them together, I find three places where the result does not describe the data it was built from.

The first is the list of lists. When the item of a list is itself a ListFieldType, GetPathsFromListType adds one List entry and stops. If the inner list holds records, nothing ever reaches their fields. A list of records one level deep does get its children, so the gap depends only on how many lists happen to be wrapped around the record.

Take a top-level field Grid whose type is a list of lists of a record with the members Id and Note, both simple. The present lines yield a single key, Grid, with the type List. With the new lines the same field yields Grid as List, then Grid/Id and Grid/Note as Primitive. The inner list adds no segment, which matches how a plain list of records already produces keys of the form list name, slash, member name.

The second is Required. A simple member copies the flag from the member, and so does a member that is a list of simple values. A member that is a record, or a list of anything else, goes through code that reads rootField.Required. With an optional Orders record holding a required member Lines, itself a list of records, the entry at Orders/Lines says Required is false today. It should say true, because that is what the member declares. The reverse case is just as wrong: a required root makes an optional nested record look required.

The cause is that the list and record methods receive only the root field and a type, never the field that owns the type, so the root's flag is the only one within reach. Passing the owning field along cures that at the source. For a top-level list or record the owning field and the root are the same object, so those entries keep the flag they have now.

The third is recursion. A record type with a member whose type is that same record is followed without end by the present overloads, since nothing remembers which types are already being walked. Today a list of lists happens to cut such a loop, because the walk stops there. Once I look through inner lists, a type that recurs only by that route would start to loop as well. So I cannot fix the first gap responsibly without dealing with this one.

The smallest fix for the first gap alone would be a recursive call in the list-of-lists branch. It would work, because AddField ignores a second entry for an existing path, but it leans further on that masking. The present list code already adds a List entry followed by a Primitive one, or a SchemaList entry followed by a Schema one, and relies on the second being dropped. With the owning field and the open types to carry as well, I prefer to restate the walk so that each field adds its own entry once and then hands over to a single method for whatever lies beneath it.

That method, GetPathsFromMembers, accepts either a list or a record type. For a list it goes on to the item with the path unchanged; for a record it appends each member name and goes back to the routing method. The state common to a walk, meaning the root field, the dictionary and the enclosing types, moves into a small private class, which keeps the parameter lists short. The public signatures are untouched, and the program registers this factory as the IFieldFactory service through its parameterless constructor, which also stays.

The enclosing types are compared by reference, not by name, since two different records may well share a name. Each type is removed from the list again once its members are done. That matters for a record with two members, say BillTo and ShipTo, that share one address type: both must be expanded in full, and only a type nested inside itself is held back. For a record type Node with a simple Name and a list of Node called Children, a top-level field Tree of type Node gives Tree, Tree/Name and Tree/Children, and then ends.

The entry types need care. A list whose direct item is a record stays SchemaList, and a list of simple values or of lists stays List, even when records lie further in. I considered marking the outer list of a list of lists as SchemaList, but that would alter the type at a path that exists today, and a consumer probably relies on SchemaList meaning that the items are records. A list whose item is none of the three known types still adds no path.

A top-level simple field is stored as its own sub-field, the same object, and I keep that as a separate branch in GetFieldPaths. Simple members below it get a rebuilt field carrying a fresh SimpleFieldType made from the type's name, which is what they get now. Order is kept too: a field's own entry comes first, then its members in declaration order, and the first entry for a path still wins.

The two CreateSubField overloads repeat the same name extraction and differ only in how they obtain the type and the flag; one of them takes a type string that it never uses. Since both now take Required from the owning field, a single version is enough. The Contains test can go as well, because LastIndexOf gives -1 when there is no separator, and adding one makes Substring start at zero, which returns the whole path.

The summaries on both public overloads say that a field with a SubField1 in a schema gives Field/Field and Field/SubField1. The record's own entry actually uses the path passed in, which at the top is just its name, so the first key is Field. I correct that and also state the rules for nested lists and for recurring types. One effect to know about is that code which enumerates the dictionary will meet additional entries for lists of lists. That is the purpose of the change, but such consumers still have to be checked.

Tests should pin the Grid case with exact keys and types, a list nested three deep, and Required in both directions for a nested record and a nested list of records. They should also cover the Node case, once through a plain list and once through a list of lists, and the two siblings sharing one type. A last group should hold the unchanged results: a simple top-level field returned as the same object, a list of simple values as List, and a list of records as SchemaList followed by its members in order.

@@ -22,6 +22,31 @@
         /// holding a record with field Id gets the key "Orders/Id".
         /// </summary>
         const string PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// State shared by every step of one walk from a top-level field down to its innermost
+        /// members.
+        /// </summary>
+        private class FieldPathWalk
+        {
+            /// <summary>The top-level field that every entry of the walk refers back to.</summary>
+            public readonly IField RootField;
+
+            /// <summary>The dictionary that receives the entries.</summary>
+            public readonly Dictionary<string, IFieldPathInfo> FieldPaths;
+
+            /// <summary>
+            /// The types that enclose the current path, outermost first. A type that turns up
+            /// again while it is in here contains itself.
+            /// </summary>
+            public readonly List<IFieldType> OpenTypes = new List<IFieldType>();
+
+            public FieldPathWalk(IField rootField, Dictionary<string, IFieldPathInfo> fieldPaths)
+            {
+                RootField = rootField;
+                FieldPaths = fieldPaths;
+            }
+        }
 
         #region Serialization Element Names
 
@@ -148,7 +173,10 @@
         /// Creates a field path dictionary from the passed in field.
         /// Returns a dictionary with a path as a key to each field path. Nested fields will
         /// have a full path from the entire tree structure. Meaning, if a field has a String
-        /// SubField1 in a schema, the path will be { Field/Field, Field/SubField1 }.
+        /// SubField1 in a schema, the paths will be { Field, Field/SubField1 }.
+        /// Lists add no segment of their own, however deeply they are nested, so a record inside
+        /// a list of lists gives the same paths. A type that contains itself is listed where it
+        /// recurs, but its fields are not expanded a second time.
         /// </summary>
         /// <param name="field">A field to make a dictionary from.</param>
         /// <returns>An implementation of IFieldPathInfo.</returns>
@@ -165,7 +193,9 @@
         /// Creates a field path dictionary from the passed in field list.
         /// Returns a dictionary with a path as a key to each field path. Nested fields will
         /// have a full path from the entire tree structure. Meaning, if a field has a String
-        /// SubField1 in a schema, the path will be { Field/Field, Field/SubField1 }.
+        /// SubField1 in a schema, the paths will be { Field, Field/SubField1 }.
+        /// Nested lists and types that contain themselves are treated as in the overload for a
+        /// single field.
         /// </summary>
         /// <param name="fields">A list of fields to make a dictionary from.</param>
         /// <returns>An implementation of IFieldPathInfo.</returns>
@@ -261,167 +291,141 @@
 
         private void GetFieldPaths(Dictionary<string, IFieldPathInfo> fieldPaths, IField field)
         {
-            // The three type checks are independent, so a field whose type is none of Simple, List
-            // or Schema adds no path.
+            FieldPathWalk walk = new FieldPathWalk(field, fieldPaths);
+
+            // A top-level simple field is stored as its own sub-field; every other entry gets a
+            // sub-field built for its path.
             if (field.FieldType is SimpleFieldType)
             {
-                GetPathsFromSimpleField(field, field, field.Name, fieldPaths);
-            }
-
-            ListFieldType listFieldType = field.FieldType as ListFieldType;
-            if (listFieldType != null)
-            {
-                GetPathsFromListType(field, listFieldType, field.Name, fieldPaths);
+                AddField(walk, field, field.Name, FieldTypeEnum.Primitive);
+            }
+            else
+            {
+                GetPathsFromField(walk, field, field.Name);
+            }
+        }
+
+        private void GetPathsFromSimpleField(FieldPathWalk walk, IField field, SimpleFieldType fieldType, string path)
+        {
+            // The sub-field gets a type of its own, built from the simple type name.
+            IField subField = CreateSubField(path, field, new SimpleFieldType(fieldType.Name));
+            AddField(walk, subField, path, FieldTypeEnum.Primitive);
+        }
+
+        /// <summary>
+        /// Adds the entry of a list, followed by the fields of the records it holds, however many
+        /// inner lists lie in between. Children appear as "List/Child".
+        /// </summary>
+        private void GetPathsFromListType(FieldPathWalk walk, IField field, ListFieldType fieldType, string path)
+        {
+            // Only a list that holds records directly is a SchemaList; a list of simple values or
+            // of further lists is a List, and a list of anything else adds no path.
+            bool holdsRecords = fieldType.Item is SchemaFieldType;
+            if (holdsRecords || fieldType.Item is SimpleFieldType || fieldType.Item is ListFieldType)
+            {
+                IField subField = CreateSubField(path, field, fieldType);
+                AddField(walk, subField, path, holdsRecords ? FieldTypeEnum.SchemaList : FieldTypeEnum.List);
+                GetPathsFromMembers(walk, fieldType, path);
+            }
+        }
+
+        private void GetPathsFromSchemaType(FieldPathWalk walk, IField field, SchemaFieldType fieldType, string path)
+        {
+            // The record's own entry takes the path passed in, which for a top-level record is
+            // simply its name.
+            IField subField = CreateSubField(path, field, fieldType);
+            AddField(walk, subField, path, FieldTypeEnum.Schema);
+            GetPathsFromMembers(walk, fieldType, path);
+        }
+
+        /// <summary>
+        /// Walks the fields found beneath a list or record type. The type's own entry has been
+        /// added by the caller; any other type has nothing beneath it.
+        /// </summary>
+        private void GetPathsFromMembers(FieldPathWalk walk, IFieldType type, string path)
+        {
+            // A type that already encloses this path contains itself. Its fields are listed
+            // further up, and entering it again would never end.
+            if (walk.OpenTypes.Any(openType => Object.ReferenceEquals(openType, type)))
+            {
+                return;
+            }
+
+            walk.OpenTypes.Add(type);
+
+            // The items of a list share the path of the list, so inner lists are looked through
+            // until a record or a simple type is reached.
+            ListFieldType listType = type as ListFieldType;
+            if (listType != null)
+            {
+                GetPathsFromMembers(walk, listType.Item, path);
+            }
+
+            SchemaFieldType schemaType = type as SchemaFieldType;
+            if (schemaType != null)
+            {
+                foreach (IField member in schemaType.Fields)
+                {
+                    string memberPath = String.Format("{0}{1}{2}", path, PATH_SEPARATOR, member.Name);
+                    GetPathsFromField(walk, member, memberPath);
+                }
+            }
+
+            // Close the type again, so that sibling fields sharing it are each walked in full.
+            walk.OpenTypes.RemoveAt(walk.OpenTypes.Count - 1);
+        }
+
+        /// <summary>
+        /// Routes one field by its type; the path already ends with the field's name. The three
+        /// type checks are independent, so a field whose type is none of Simple, List or Schema
+        /// adds no path.
+        /// </summary>
+        private void GetPathsFromField(FieldPathWalk walk, IField field, string path)
+        {
+            SimpleFieldType simpleType = field.FieldType as SimpleFieldType;
+            if (simpleType != null)
+            {
+                GetPathsFromSimpleField(walk, field, simpleType, path);
+            }
+
+            ListFieldType listType = field.FieldType as ListFieldType;
+            if (listType != null)
+            {
+                GetPathsFromListType(walk, field, listType, path);
             }
 
             SchemaFieldType schemaType = field.FieldType as SchemaFieldType;
             if (schemaType != null)
             {
-                GetPathsFromSchemaType(field, schemaType, field.Name, fieldPaths);
-            }
-        }
-
-        private void GetPathsFromSimpleField(IField rootField, IField subField, string path, Dictionary<string, IFieldPathInfo> fieldPaths)
-        {
-            AddField(rootField, subField, path, FieldTypeEnum.Primitive, fieldPaths);
-        }
-
-        /// <summary>
-        /// The sub-field always has its name set from the last path segment and takes Required from
-        /// the root field, not from the list's own field.
-        /// </summary>
-        private void GetPathsFromListType(IField rootField, ListFieldType fieldType, string path, Dictionary<string, IFieldPathInfo> fieldPaths)
-        {
-            IField subField = CreateSubField(path, rootField.Required, "ListFieldType", fieldType);
-            // A list of lists gets one List entry here, and its inner item is not walked any
-            // further.
-            if (fieldType.Item is ListFieldType)
-            {
-                AddField(rootField, subField, path, FieldTypeEnum.List, fieldPaths);
-            }
-
-            SchemaFieldType listSchemaType = fieldType.Item as SchemaFieldType;
-            if (listSchemaType != null)
-            {
-                // The list's own path is stored as SchemaList before the record fields are walked,
-                // so the record's Schema entry at the same path is skipped by AddField and
-                // children appear as "List/Child".
-                AddField(rootField, subField, path, FieldTypeEnum.SchemaList, fieldPaths);
-                // Send the root level name as a carry-through to discover the
-                // [ListName]/[SchemaName] path
-                GetPathsFromSchemaType(rootField, listSchemaType, path, fieldPaths);
-            }
-
-            if (fieldType.Item is SimpleFieldType)
-            {
-                // The List entry is added first; the following Primitive entry uses the same path,
-                // so AddField drops it and the path keeps the type List.
-                AddField(rootField, subField, path, FieldTypeEnum.List, fieldPaths);
-                GetPathsFromSimpleField(rootField, subField, path, fieldPaths);
-            }
-        }
-
-        private void GetPathsFromSchemaType(IField rootField, SchemaFieldType fieldType, string path, Dictionary<string, IFieldPathInfo> fieldPaths)
-        {
-            // The record's own entry takes the path passed in, which for a top-level record is
-            // simply its name.
-            IField subField = CreateSubField(path, rootField.Required, fieldType.Name, fieldType);
-            AddField(rootField, subField, path, FieldTypeEnum.Schema, fieldPaths);
-
-            foreach (IField field in fieldType.Fields)
-            {
-                GetPathsFromSchemaType(rootField, field, path, fieldPaths);
-            }
-        }
-
-        /// <summary>
-        /// Recursion over one member of a record: the member's name is appended to the path and the
-        /// member is routed by its type.
-        /// </summary>
-        private void GetPathsFromSchemaType(IField rootField, IField field, string path, Dictionary<string, IFieldPathInfo> fieldPaths)
-        {
-            path = String.Format("{0}{1}{2}", path, PATH_SEPARATOR, field.Name);
-
-            SimpleFieldType simpleType = field.FieldType as SimpleFieldType;
-            if (simpleType != null)
-            {
-                // For simple members, a new field is built from the last path segment and the
-                // simple type name, and Required is then copied over from the member.
-                IField subField = CreateSubField(path, ((SimpleFieldType)simpleType).Name);
-                subField.Required = field.Required;
-                GetPathsFromSimpleField(rootField, subField, path, fieldPaths);
-            }
-
-            ListFieldType listType = field.FieldType as ListFieldType;
-            if (listType != null)
-            {
-                // A list of simple values is handled inline so the List entry is recorded before
-                // the Primitive one, which makes the path keep the List type.
-                if (listType.Item is SimpleFieldType)
-                {
-                    IField subField = CreateSubField(path, field.Required, "ListFieldType", listType);
-                    AddField(rootField, subField, path, FieldTypeEnum.List, fieldPaths);
-                    GetPathsFromSimpleField(rootField, subField, path, fieldPaths);
-                }
-                else
-                {
-                    GetPathsFromListType(rootField, listType, path, fieldPaths);
-                }
-            }
-
-            SchemaFieldType schemaType = field.FieldType as SchemaFieldType;
-            if (schemaType != null)
-            {
-                GetPathsFromSchemaType(rootField, schemaType, path, fieldPaths);
-            }
-        }
-
-        private void AddField(IField rootField, IField subField, string path, FieldTypeEnum type, Dictionary<string, IFieldPathInfo> fieldPaths)
+                GetPathsFromSchemaType(walk, field, schemaType, path);
+            }
+        }
+
+        private void AddField(FieldPathWalk walk, IField subField, string path, FieldTypeEnum type)
         {
             // First insert wins; later entries for an existing path are ignored silently rather
             // than throwing.
-            if (!fieldPaths.ContainsKey(path))
-            {
-                fieldPaths.Add(path, new FieldPathInfoImpl(path, type, subField, rootField));
-            }
-        }
-
-        private IField CreateSubField(string path, string type)
+            if (!walk.FieldPaths.ContainsKey(path))
+            {
+                walk.FieldPaths.Add(path, new FieldPathInfoImpl(path, type, subField, walk.RootField));
+            }
+        }
+
+        /// <summary>
+        /// Builds the field stored with a path. It takes the given type, and Required from the
+        /// field found at that path, not from the top-level field.
+        /// </summary>
+        private IField CreateSubField(string path, IField field, IFieldType fieldType)
         {
             // Since a path has multiple directories separated by '/' characters,
-            // pull the last element, which is the field's name.
-            string fieldName = path;
-            if (path.Contains(PATH_SEPARATOR))
-            {
-                // LastIndexOf always returns less than Length, so this test always holds; for
-                // "A/B/C" the resulting name is "C".
-                if ((path.LastIndexOf(PATH_SEPARATOR)) < path.Length)
-                {
-                    fieldName = path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
-                }
-            }
-
-            return CreateField(fieldName, type);
-        }
-
-        private IField CreateSubField(string path, bool required, string type, IFieldType fieldType)
-        {
-            // Since a path has multiple directories separated by '/' characters,
-            // pull the last element, which is the field's name.
-            string fieldName = path;
-            if (path.Contains(PATH_SEPARATOR))
-            {
-                if ((path.LastIndexOf(PATH_SEPARATOR)) < path.Length)
-                {
-                    fieldName = path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
-                }
-            }
-
-            // Create a field with the name and the given field type
-            Field field = new Field(fieldName, fieldType);
-            field.Required = required;
-
-            return (IField)field;
+            // pull the last element, which is the field's name; for "A/B/C" that is "C". Without
+            // a separator LastIndexOf returns -1, and the whole path is the name.
+            string fieldName = path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
+
+            IField subField = new Field(fieldName, fieldType);
+            subField.Required = field.Required;
+
+            return subField;
         }
 
         private XElement SerializeFieldInternal(IField field)
